The measurement task's log output is hard to read and partly misleading. Messages follow no common pattern: some are terse ("intervall not found", "id not manage id=…"), one has a typo, and the missing-interval warning does not say which folder was skipped. Every successful read also writes one "MEASUREMENTTIME" warning per MAC, all with the same clock value. This buries real problems in noise. Operators should get consistent, readable messages that always name the folder being skipped and why, with warnings kept for actual problems. Measurement collection and sending must not change.

The task reads every folder under the root path, opens today's Access file, and turns each distinct MAC in the time window into a `Measurement`. Along the way it logs why a folder is skipped. At present those messages read like leftover scaffolding. "id not manage id=" and "db not found id=…" use string concatenation, while "Uid not found start=…" and "measure not found start=…" use interpolation with the fields in a different order. The missing-expiration case logs only "intervall not found", with a typo and no id, date or path. With several folders per tick, that warning cannot be tied to anything.

The loudest problem is the loop right after the query. For every record in `list` it calls `Logger.Warn($"MEASUREMENTTIME {rec.MeasurementTime}")`. `MeasurementTime` is set to `Clock.Now` for every element, so a folder with three MACs in the window produces three warnings with the same timestamp, every timer tick, in every managed folder. These are warnings about normal operation. They drown out the skip warnings that actually matter.

I want one message shape throughout: a short sentence that says what happened, then a colon, then `key=value` pairs with `id` first. Every early return in `ManageMeasurement` that skips a folder starts with "Folder skipped," followed by the reason. A reader can then grep for that phrase and see every folder that produced nothing, with its id. I keep `Logger.Debug` for the unmanaged id, because that is an expected, configured outcome. The database, expiration, uid and empty-window cases stay at `Logger.Warn`, as they are now. The per-record loop goes away. In its place, a single `Logger.Debug` just before `return list` reports how many measurements were read, with the window bounds and the database name. The summary is placed after the empty check so that an empty window logs only its warning and never a "Read 0" line.

There is an alternative I rejected: lower the per-record loop to Debug and keep it. That still writes one line per MAC with a value that carries no per-record information, since every element has the same `Clock.Now`. A count is what an operator actually wants. Logging the MAC values themselves would add data to the logs that was not there before, which goes beyond tidying the text.

In `OnTimerElapsed`, "no Measurement found" becomes a sentence that names `serviceConfig.RootPath`. If the adapter watches more than one root across deployments, the line then says which one came up empty. `RootPath` is already passed to `GetDirectories()`, and its result is iterated as strings that go to `ManageMeasurement(string path)`, so it is probably a string path and interpolates cleanly. In `SendMessage`, "Sent measurements status." and "measurement has not been sent." become "Measurements sent." and "Measurements could not be sent.", each still followed by `collection.ToStringLog()`. The Debug/Warn split there stays as it is.

Two examples. A folder whose id `A12` is not in `IdsToManage` logs "id not manage id=A12" today. Afterwards it logs "Folder skipped, id is not managed: id=A12 path=<folder>". A managed folder whose window holds rows for three MACs currently emits three "MEASUREMENTTIME <now>" warnings. Afterwards it emits one debug line, "Read 3 measurement(s): id=… start=… end=… dbName=…", and no warnings. When `TryGetExpiration` fails, the message goes from "intervall not found" to one that carries id, date and path.

Nothing functional moves. Every `return null`, the query, the grouping, the construction of `Measurement` and the `messageBroker.Send` call stay as they are. The constructor signature is untouched, so the registration in `Program` and the `Measurements(enabled, interval)` helper in the tests compile and behave as before. The tests probably do not assert on log text. If a logger mock is checked anywhere, the one thing worth pinning down is that a successful read no longer logs at Warn level.

The comments near these lines stay true. The one above the expiration check still says the folder is skipped. The one above the empty-window check still says null is returned. The "LOGGER DATE" debug line is left alone here. It sits at Debug level and carries the one value, the local date, that the other messages now include anyway.

@@ -76,7 +76,7 @@
                 }
                 else
                 {
-                    Logger.Warn("no Measurement found");
+                    Logger.Warn($"No measurements found under root path {serviceConfig.RootPath}");
                 }
             }
             catch (Exception e)
@@ -102,7 +102,7 @@
                 var id = path.GetDirectoryName();
                 if (serviceConfig.IdsToManage.All(x => x != id))
                 {
-                    Logger.Debug("id not manage id=" + id);
+                    Logger.Debug($"Folder skipped, id is not managed: id={id} path={path}");
                     return null;
                 }
 
@@ -112,7 +112,7 @@
                 var fileName = path.GetFiles("*.mdb").FirstOrDefault(x => x.Contains(dbName));
                 if (fileName == null)
                 {
-                    Logger.Warn("db not found id=" + id + " dbName=" + dbName + " path=" + path);
+                    Logger.Warn($"Folder skipped, database file not found: id={id} dbName={dbName} path={path}");
                     return null;
                 }
 
@@ -120,14 +120,14 @@
                 // no lower bound, so the folder is skipped.
                 if (!timer.Options.TryGetExpiration(date, out var expiration))
                 {
-                    Logger.Warn("intervall not found");
+                    Logger.Warn($"Folder skipped, timer expiration not found: id={id} date={date} path={path}");
                     return null;
                 }
 
                 var uid = statusMap.GetUid(id, serviceConfig.SystemUid);
                 if (uid == null)
                 {
-                    Logger.Warn($"Uid not found start={expiration} end={date} id={id} dbName={dbName} path={path}");
+                    Logger.Warn($"Folder skipped, uid not found: id={id} start={expiration} end={date} dbName={dbName} path={path}");
                     return null;
                 }
 
@@ -161,18 +161,17 @@
                    };
                  }).ToList();
                  
-                 foreach (var rec in list){
-                   Logger.Warn($"MEASUREMENTTIME {rec.MeasurementTime}");
-                 }
                  
                  
                 // An empty window returns null rather than an empty list, so the caller adds
                 // nothing for this folder.
                 if (list.Count == 0)
                 {
-                    Logger.Warn($"measure not found start={expiration} end={date} id={id} dbName={dbName} path={path}");
-                    return null;
-                }
+                    Logger.Warn($"Folder skipped, no records in window: id={id} start={expiration} end={date} dbName={dbName} path={path}");
+                    return null;
+                }
+
+                Logger.Debug($"Read {list.Count} measurement(s): id={id} start={expiration} end={date} dbName={dbName}");
                 return list;
                    
             }
@@ -196,11 +195,11 @@
                 var collection = new MeasurementCollection(measurements);
                 if (messageBroker.Send(config.OutcomingQueue, collection))
                 {
-                    Logger.Debug("Sent measurements status. " + collection.ToStringLog());
+                    Logger.Debug("Measurements sent. " + collection.ToStringLog());
                 }
                 else
                 {
-                    Logger.Warn("measurement has not been sent. " + collection.ToStringLog());
+                    Logger.Warn("Measurements could not be sent. " + collection.ToStringLog());
                 }
             }
             catch (Exception e)
